GetIndexByInterpolatedOpenTime takes a RoundedTo value, but it only has an effect between the first and last loaded bars. For a time before the first bar or after the last one, Left, Right and Closest all give the same index, so a caller who asks for a side can get a bar on the wrong side of the time. Make Left and Right mean the same everywhere: the bar opening at or before the time, and the bar opening at or after it. Those calls may return a neighbouring index as a result. Closest, the overload without rounding and all results inside the loaded bars must stay as they are.

The two-argument GetIndexByInterpolatedOpenTime accepts a rounding mode, yet the two early returns for times outside the loaded bars never look at it. When dateTime is earlier than GetOpenTime(0), the method returns whatever GetBarIndex gives from bar 0. When it is later than the last open time, it returns whatever GetBarIndex gives from bar count - 1. Neither call receives roundedTo, so the argument is silently dropped on both sides.

Inside the loaded bars the mode does matter: the switch returns low for Left and low + 1 for Right, and compares distances otherwise. The meaning of the argument therefore changes at the edge of the data. On a chart that edge is an ordinary place to be, since the space after the last bar is where something can be drawn into the future. A caller that wants the two bars around a time gets two different indices on one side of the edge and one index twice on the other.

Take the open times from the worked example, 10:00, 10:05 and 10:10, and ask for 10:12. That is after the last bar, so the present lines return GetBarIndex(10:12, 2, 10:10) for every mode. Suppose the service extrapolates in five-minute steps and answers 2. Left is then right by luck, while Right also gives 2, a bar that opens at 10:10, before the requested time. What I want is 2 for Left and 3 for Right, and 2 for Closest as today.

The same thing happens before the first bar. For 9:58 and a service answer of 0, Left gives 0 now, although bar 0 opens at 10:00, after the time. With the rule applied, bar 0 opens too late for Left, so the answer becomes -1, while Right stays at 0. A negative index is nothing new to callers, because extrapolating from bar 0 to an earlier time already leads there.

I do not know which way GetBarIndex rounds, and I do not want this class to depend on it. It may round down, round to the nearest bar or truncate towards the edge bar, and the last of these would even differ between the two sides. So I treat its answer as a candidate and check that candidate's own open time against the requested one. If Left was asked for and the candidate opens later than the time, the answer is one bar earlier. If Right was asked for and it opens earlier, the answer is one bar later. In all other cases the candidate already lies on the correct side.

One step is enough as long as the candidate is one of the two bars around the time, which is probably so for any sensible rounding in the service, provided GetBarIndex and GetBarOpenTime agree with each other. I considered looping until the side is right, but a loop would hand its termination to another class: if the extrapolated times ever stopped moving, it would spin on the UI thread. A single comparison is bounded, and if the two service methods do disagree, the fault belongs there rather than here.

Another option is to pass the mode on to the extrapolation service. That would be tidy, but it widens an interface that other code probably implements or stubs, for a rule that can be expressed entirely with what this class already has. GetInterpolatedOpenTime supplies the open time of any index, loaded or not, so it is the natural yardstick. It also covers the candidate that happens to be the edge bar itself, as in both examples above, where the stored open time is the one to compare with.

Since the rule is now needed in two situations, I would rather have it written once. The Left and Right cases of the existing switch can go through the same helper. There, low is the last bar opening at or before the date, so for Left the comparison never moves it, and for Right a bar that opens before the time moves to low + 1. These are the same values as now. The Closest branch keeps its own distance comparison and its tie rule, where equal distances return low.

Closest outside the loaded bars stays exactly what the service returns. I could compute distances there as well, but that might shift results for callers who never asked for a side, and the one-argument overload simply passes RoundedTo.Closest. The helper therefore returns the index untouched for anything other than Left or Right, and it does not even ask for an open time in that case. The comment on the short overload should say this, so that nobody assumes Closest is recalculated beyond the edges.

The method returns int?, so I keep the service's answer in an int? and pass a null straight through instead of rounding it. That holds whether GetBarIndex is nullable or not. An exact hit on an extrapolated bar needs no special handling: its open time equals the requested one, neither strict comparison is true, and Left and Right both return that bar. This agrees with the documented rule that an exact time returns its own index.

Some callers can see a difference, and that is the purpose: Left or Right with a time beyond the edges may now give the neighbouring index. The magnet code is handed this service through the chart context, so whether it asks for a side out there still has to be checked. GetOpenTime, which the chart tests use to read the last bar, plays no part in this and keeps reading the stored time directly.

A test should use a stub with five-minute steps that rounds to the nearest bar, so that the candidate falls on both sides of the time. 10:12 should give 2 for Left and 3 for Right, and so should 10:13, where the candidate is 3. At 9:58 and at 9:56 the answers should be -1 and 0. An exact 10:20 should give 4 for both. Closest should equal the stub's own answer in every case, and 10:07 should still give 1 and 2, as the worked example says.

@@ -2,7 +2,9 @@
  * Converts between chart bar indices and bar open times using the UI-thread data manager. Only the
  * first Count bars are used, where Count is the smaller of the record count and the open-time list
  * length, so every index read is present in both. Outside that range the extrapolation service
- * derives a time or an index from the nearest edge bar. Inside it, a binary search finds the bar.
+ * derives a time or an index from the nearest edge bar, and Left or Right rounding then moves that
+ * index to the requested side of the time. Inside it, a binary search finds the bar, and the same
+ * rounding rule applies.
  */
 using System;
 using Mobile.AlgoModel.DataManager;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Maps bar indices to open times and back. Inside the loaded bars the real open times are used;
-    /// before the first and after the last bar the times are extrapolated.
+    /// before the first and after the last bar the times are extrapolated. Left and Right rounding
+    /// mean the same in both parts: the bar opening at or before a time, or at or after it.
     /// </summary>
     public sealed class DateTimeCalculationService : IDateTimeCalculationService
     {
@@ -37,6 +40,10 @@
             return _dataManager.OpenTime[index];
         }
 
+        /// <summary>
+        /// Gives the open time of any index, loaded or not. Left and Right rounding compare against
+        /// this time, so an index they return always agrees with the time reported here.
+        /// </summary>
         public DateTime GetInterpolatedOpenTime(int index)
         {
             var count = Count;
@@ -54,6 +61,10 @@
             return GetOpenTime(index);
         }
 
+        /// <summary>
+        /// Rounds to the closest bar inside the loaded bars. Outside them the index is the one the
+        /// extrapolation service gives. Use the other overload with Left or Right to choose a side.
+        /// </summary>
         public int? GetIndexByInterpolatedOpenTime(DateTime dateTime)
         {
             return GetIndexByInterpolatedOpenTime(dateTime, RoundedTo.Closest);
@@ -63,6 +74,9 @@
         /// Worked example with open times 10:00, 10:05 and 10:10 and a query of 10:07: the search
         /// stops at low 1. Left then gives 1, Right gives 2, and Closest compares 2 minutes with 3
         /// and gives 1. An exact time returns its own index.
+        /// Left and Right also hold outside the loaded bars. If the extrapolated bars go on every
+        /// five minutes, 10:12 gives 2 for Left and 3 for Right, and 9:58 gives -1 for Left and 0
+        /// for Right. Closest returns the index of the extrapolation service unchanged there.
         /// </summary>
         public int? GetIndexByInterpolatedOpenTime(DateTime dateTime, RoundedTo roundedTo)
         {
@@ -71,13 +85,13 @@
                 return null;
 
             // Before the first bar the index is extrapolated from bar 0, and after the last bar
-            // from bar count-1, which mirrors GetInterpolatedOpenTime.
+            // from bar count-1, which mirrors GetInterpolatedOpenTime. The rounding is passed on,
+            // so a requested side is kept beyond the edges too.
             if (dateTime < GetOpenTime(0))
-                return _barsExtrapolationService.GetBarIndex(dateTime, 0, GetOpenTime(0));
+                return GetExtrapolatedIndex(dateTime, 0, roundedTo);
 
-            var last = GetOpenTime(count - 1);
-            if (dateTime > last)
-                return _barsExtrapolationService.GetBarIndex(dateTime, count - 1, last);
+            if (dateTime > GetOpenTime(count - 1))
+                return GetExtrapolatedIndex(dateTime, count - 1, roundedTo);
 
             // The last bar opening at or before the date.
             int low = 0, high = count - 1;
@@ -100,13 +114,42 @@
             switch (roundedTo)
             {
                 case RoundedTo.Left:
-                    return low;
                 case RoundedTo.Right:
-                    return low + 1;
+                    return MoveToSide(dateTime, low, roundedTo);
                 default:
                     // On a tie the earlier bar wins: equal distances return low.
                     return dateTime - GetOpenTime(low) <= GetOpenTime(low + 1) - dateTime ? low : low + 1;
             }
         }
+
+        /// <summary>
+        /// Finds the index of a time outside the loaded bars, counted from the given edge bar.
+        /// </summary>
+        private int? GetExtrapolatedIndex(DateTime dateTime, int edgeIndex, RoundedTo roundedTo)
+        {
+            int? index = _barsExtrapolationService.GetBarIndex(dateTime, edgeIndex, GetOpenTime(edgeIndex));
+            if (index == null)
+                return null;
+
+            return MoveToSide(dateTime, index.Value, roundedTo);
+        }
+
+        /// <summary>
+        /// Takes the index of a bar next to the time and moves it by one when that bar opens on the
+        /// wrong side for Left or Right. Any other rounding returns the index as it is.
+        /// </summary>
+        private int MoveToSide(DateTime dateTime, int index, RoundedTo roundedTo)
+        {
+            // The comparisons are strict, so a bar opening exactly at the time is kept.
+            switch (roundedTo)
+            {
+                case RoundedTo.Left:
+                    return GetInterpolatedOpenTime(index) > dateTime ? index - 1 : index;
+                case RoundedTo.Right:
+                    return GetInterpolatedOpenTime(index) < dateTime ? index + 1 : index;
+                default:
+                    return index;
+            }
+        }
     }
 }
